Work handed to the synchronizer loses its failures. When a delegate throws on the dispatcher thread, EndInvoke or a cross-thread Invoke can simply return null, as if the work had succeeded, while Invoke on the dispatcher's own thread throws a reflection wrapper instead of the real exception. Whoever waits for the work should get the delegate's own exception, with its stack trace, whichever thread they call from. A failed Invoke should concern only its caller; failures in queued work must still reach the dispatcher too, because callers may never call EndInvoke. Work the dispatcher abandons keeps returning null.

SyncObject has three ways for a delegate to run, and each treats an exception differently. BeginInvoke hands the delegate to the dispatcher, and EndInvoke waits on the DispatcherOperation and returns its Result. Invoke passes the delegate to Dispatcher.Invoke when InvokeRequired is true, and otherwise calls DynamicInvoke directly. None of the three looks at whether the delegate threw, so what the caller learns depends entirely on which mechanism happened to carry the work.

The cause on the dispatcher side is the overloads in use. BeginInvoke and Invoke taking a plain Delegate treat an exception as the dispatcher's own business: it goes to the dispatcher's unhandled-exception processing, not to the waiting thread. If a handler there marks it as handled, the operation finishes with no value, and both Wait and Result behave as though everything went well. On the dispatcher's own thread the fault is a milder one: DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException, so a catch for the real type does not match.

Take a delegate that throws an InvalidOperationException, with a dispatcher handler that marks exceptions as handled. Today, EndInvoke on that work returns null, and Invoke from a worker thread returns null as well. Invoke on the dispatcher's thread throws TargetInvocationException with the InvalidOperationException inside it. With the new code, all three throw the InvalidOperationException itself. For a delegate that adds two integers and is given {2, 3}, the result is 5 on every path, before and after.

The simplest-looking remedy is to move to the newer Action-based Invoke and InvokeAsync overloads, which carry exceptions to the waiter. I decide against that because they also change what happens when the dispatcher shuts down: abandoned work then surfaces as a cancellation exception, where the Delegate overloads leave a null result. A background thread that calls Invoke during shutdown would start to fail. The comment on BeginInvoke also shows a deliberate choice of the priority form for the sake of Mono's dispatcher, and I want to stay on that form.

So I record the outcome myself. A small private class, DelegateCall, holds the method and its arguments, runs them, and keeps either the returned value or the exception. Every path goes through it, which makes the three behaviours agree by construction. It unwraps a TargetInvocationException exactly one level, because that is the layer DynamicInvoke adds; if the delegate itself throws a TargetInvocationException, that one is preserved. Any other exception out of DynamicInvoke, such as a parameter count that does not fit, is kept as it is. ExceptionDispatchInfo does the rethrowing, so the stack trace still points at the delegate's code and not merely at the place where the caller waited.

Queued work and synchronous work need different treatment on the dispatcher side. With Invoke there is always a caller waiting, so the failure belongs to that caller, and the dispatcher's handlers no longer see it. With BeginInvoke, nobody may ever call EndInvoke, which is probably common for notifications. If I only stored the exception there, a failure in fire-and-forget work would vanish. The queued action therefore asks for the outcome right after running, which throws on the dispatcher as well, and the same failure stays available for EndInvoke. The dispatcher's handling, including ending the program when nothing handles the exception, still applies to queued work; handlers now receive the delegate's own exception without a reflection wrapper.

Arguments need some care. BeginInvoke currently splits the array into its first element and a fresh array of the rest, so a caller who reuses the array after queuing does not disturb the pending call. Since I now keep the array until the work runs, I copy it explicitly to retain that. Invoke passes the caller's array through as it is, and I leave that uncopied so that values written back through by-reference parameters still land in it. A null array is fine for DynamicInvoke when the method takes no parameters, so the replacement with an empty array is no longer needed.

A null delegate is the other input that could quietly shift. The dispatcher rejects it at once with an ArgumentNullException, but a wrapped action would always be non-null and the mistake would surface later on another thread. DelegateCall checks for it in its constructor, so it is still rejected at the call. The one difference is Invoke on the dispatcher's own thread, where a null method now gives ArgumentNullException and not a NullReferenceException.

Abandoned work keeps its present result. If the dispatcher aborts the operation, the call never runs, there is neither a value nor a failure, and the outcome is null. Telling callers about that would be a separate decision with consequences at shutdown, so I leave it alone.

Nothing should change for the code that sets this up. PMStorageModule builds a SyncObject from the current dispatcher and gives it to SyncAccessor, and the constructor and the interface members keep their signatures. What remains to be checked is whether any consumer catches TargetInvocationException around Invoke; such a handler would stop matching.

Tests should run a dispatcher on a thread of its own with a handler that marks exceptions as handled. They should pin that EndInvoke and a cross-thread Invoke throw the delegate's exception type, that the handler sees the failure for queued work but not for Invoke, and that Invoke on the dispatcher thread throws without a wrapper. Three more are worth having: a sum of 2 and 3 returning 5 on each path, an array altered after BeginInvoke not affecting the queued call, and an aborted operation still yielding null from EndInvoke.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF dispatcher as ISynchronizeInvoke: InvokeRequired is true off the dispatcher's
  * thread, BeginInvoke queues work and returns an Operation that EndInvoke unwraps and blocks on,
- * and Invoke runs work synchronously. SyncAccessor holds one synchronizer in a static property,
+ * and Invoke runs work synchronously. An exception thrown by the work reaches whoever waits for
+ * it in EndInvoke or Invoke. SyncAccessor holds one synchronizer in a static property,
  * which reads null before InitializeInstance and after Release.
  */
 namespace PMShell
@@ -9,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Threading;
 
@@ -31,40 +34,103 @@
         }
 
         /// <summary>
-        /// Queued at normal priority, with the arguments in the priority form (which Mono's
-        /// dispatcher also implements).
+        /// Queued at normal priority, in the priority form (which Mono's dispatcher also
+        /// implements). A failure is kept for EndInvoke and also thrown on the dispatcher, because
+        /// the caller may never ask for the result.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // Null or empty args use the overload without arguments; otherwise the first argument
-            // goes separately and the rest as an array, so args {a, b, c} become a and {b, c}.
-            return new Operation(args == null || args.Length == 0
-                ? _dispatcher.BeginInvoke(DispatcherPriority.Normal, method)
-                : _dispatcher.BeginInvoke(DispatcherPriority.Normal, method, args[0], args.Skip(1).ToArray()));
+            // The array is copied so that the caller may reuse it while the work is queued.
+            var call = new DelegateCall(method, args == null ? null : args.ToArray());
+            return new Operation(call, _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                call.Run();
+                call.GetOutcome();
+            })));
         }
 
         public object EndInvoke(IAsyncResult result)
         {
             // Only accepts results from this BeginInvoke; any other IAsyncResult fails the cast.
-            // Wait blocks the caller until the dispatcher has run or aborted the operation.
-            var operation = ((Operation)result).DispatcherOperation;
-            operation.Wait();
-            return operation.Result;
+            // Wait blocks the caller until the dispatcher has run or aborted the operation; an
+            // aborted one has no outcome and gives null.
+            var operation = (Operation)result;
+            operation.DispatcherOperation.Wait();
+            return operation.Call.GetOutcome();
         }
 
         public object Invoke(Delegate method, object[] args)
         {
-            // On the dispatcher's own thread the delegate runs directly, with args passed as
-            // given; elsewhere the call blocks until the dispatcher has run it.
-            return InvokeRequired ? _dispatcher.Invoke(method, args ?? new object[0]) : method.DynamicInvoke(args);
+            // On the dispatcher's own thread the delegate runs directly; elsewhere the call blocks
+            // until the dispatcher has run it. Either way args are passed as given, and a failure
+            // is thrown here only, since this caller is sure to see it.
+            var call = new DelegateCall(method, args);
+            if (InvokeRequired)
+            {
+                _dispatcher.Invoke(DispatcherPriority.Normal, new Action(call.Run));
+            }
+            else
+            {
+                call.Run();
+            }
+
+            return call.GetOutcome();
+        }
+
+        /// <summary>
+        /// A delegate with its arguments, and what came of running it: a value or an exception.
+        /// </summary>
+        private class DelegateCall
+        {
+            private readonly Delegate _method;
+            private readonly object[] _args;
+            private object _value;
+            private ExceptionDispatchInfo _failure;
+
+            public DelegateCall(Delegate method, object[] args)
+            {
+                if (method == null)
+                {
+                    throw new ArgumentNullException("method");
+                }
+
+                _method = method;
+                _args = args;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _value = _method.DynamicInvoke(_args);
+                }
+                catch (Exception e)
+                {
+                    // DynamicInvoke wraps what the delegate threw; only that one layer is removed.
+                    _failure = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+                }
+            }
+
+            public object GetOutcome()
+            {
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+
+                return _value;
+            }
         }
 
         private class Operation : IAsyncResult
         {
-            public Operation(DispatcherOperation operation)
+            public Operation(DelegateCall call, DispatcherOperation operation)
             {
+                Call = call;
                 DispatcherOperation = operation;
             }
+
+            public DelegateCall Call { get; private set; }
 
             public DispatcherOperation DispatcherOperation { get; private set; }
 
